In the union code, the replies that answer the player with a notice are harder to read than they should be. The same notice call is written out in full each time, some return codes have branches that do nothing, the worship reply nests its checks unevenly, and the two join refusals that quote a wait time fetch the union config separately. Please tidy this so that each reply shows plainly which codes say something and what they say. Every return code must keep its present outcome, notice text and loading behaviour.

What these places have in common is small: a return code comes in, and for some codes the player gets a notice. Each one writes NoticeMsg.Ins.CallNoticeMsg1Prefab with some text and a second argument of 0. That argument never varies in the lines I am touching, so it carries no information where it stands. The part that matters, which text belongs to which code, is buried in the middle of a long call.

The join reply shows the cost best. Codes 1 to 5 each take a four-line branch whose only difference is a key: DT162, DT163, DT164, DT92 and DT165. Codes 6 and 7 then each fetch the config through configDB.Ins.getConfig with ConfigType.UNION_CFG, cast it to unionCfg, set str to an empty string, immediately overwrite it with string.Format, and show it. Those two branches are the same code apart from the format text and the field they read.

Other replies carry branches that do nothing. The create reply ends with a branch for code 3 whose body is empty. The reply for adding dungeon times has empty branches for 1 and 2 ahead of the ones for 3 and 4, and its else lines are indented deeper than the braces beneath them. A reader has to stop at each of these and ask whether something was meant to go there, when the answer is simply that only the loading indicator stops.

The worship reply has a different awkwardness. Its failure side is an else holding two separate if statements, first for 6 and then for 3, at two different indentations. Since succ cannot be both, the tests are exclusive, but the shape suggests they might both run. Written as else if branches beside the success case, the exclusivity is stated by the structure instead of being worked out.

I want one private method, _show_notice, that takes the message and passes it on with 0. It is deliberately thin. It does not look at return codes, it does not stop loading and it does not decide whether to speak. Each reply still chooses its own text, which is right, because the same number means different things in different replies: code 3 gives DT164 when joining and UnionLikeGodToMe when worshipping.

A shared table from code to text is the tempting alternative, and I reject it. It would need one table per reply, and the entries that read UIStringMag.inst would be fetched when the table is built and not when the code arrives. The two join refusals also need formatted values from the config, so they would sit outside any plain table anyway. Branches with short bodies are easier to follow than a lookup with exceptions.

I also consider turning the join chain into a switch. It would read well, but it would rewrite every condition and reindent the success case for no change in outcome, while the neighbouring replies keep their if and else chains. Keeping the chain leaves the five simple codes recognisable, with only their bodies getting shorter. The real simplification is in 6 and 7, which become one branch that fetches the config once and then picks the format and the field.

Take code 6 with a format text of "wait {0}" and a leave_can_join_last_union_time of 24, both values made up for the example. Today the branch fetches the config, formats "wait 24" into str and shows it with 0. Under the new lines the merged branch accepts 6, fetches the config, takes the inner if and hands "wait 24" to _show_notice, which shows it with 0. Code 7 takes the inner else and uses UnionNextLimitTime with leave_can_join_time, just as its own branch does now.

Now take code 1 on the reply for adding dungeon times. Today it matches an empty branch and falls through to Loading.Ins.StopLoading. Afterwards it matches neither 3 nor 4 and reaches the same StopLoading call. The player sees no notice in either case. The same holds for code 3 on the create reply, so dropping those branches loses nothing but the question they raise.

The notice shown after the player's union is left, the one with UnionQuitSuccess, is not chosen by a reply code, but it uses the same call, so it goes through the same method. Otherwise the next person would find two ways of doing one thing. The chain it sits in also ends in an empty else, which can go: theUinion.union.ID = id follows the whole chain and runs whichever branch was taken, so an id that matches nothing is still stored.

One fine point is evaluation order. At present NoticeMsg.Ins is read before the text argument, and with the new method the text is worked out first. That would matter only if reading UIStringMag.inst failed, and then the handler fails in both versions before any notice is shown. The join texts for 6 and 7 are already built before NoticeMsg.Ins is touched. I accept this difference.

I am not adding protection for a missing config. If the cast to unionCfg gives null, codes 6 and 7 fail on the field read today, before StopLoading, and they will fail at the same point afterwards. Changing that would be a change of behaviour and belongs in a task of its own. Nor do I reword any text or reconsider any code that stays silent, even where a notice might be welcome.

Nothing outside should notice. The packet code registers static methods such as unionSys.handle_join_union and unionSys.handle_create_union as callbacks, and those keep their names and signatures. The member panel calls ask_appoint_union_member with an id and 2, and that is untouched too. The new method is private, so it adds nothing for other classes to depend on. I place it right after the method that stores the union id, ahead of ask_union_Boss_Info.

A test should pin the mapping itself. For joining, codes 1 to 5 should give their five keys in order, and 6 and 7 should give two different formatted texts, each with its own time; swapping those two fields is the likeliest slip here. For worship, 3 and 6 should each give exactly one notice, and another failure none. For starting a boss fight, 6 should give DT181 and any other failure DT180. In every one of these cases the loading indicator should stop once, after the notice.

@@ -196,14 +196,11 @@
         }
         else if(succ == 1 )
         {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("DT162", 0);
+            _show_notice("DT162");
         }
         else if(succ == 2)
         {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab(UIStringMag.inst.UnionNameIsUesd, 0);
-        }
-        else if(succ == 3)
-        {
+            _show_notice(UIStringMag.inst.UnionNameIsUesd);
         }
         Loading.Ins.StopLoading();
     }
@@ -305,7 +302,7 @@
         }
         else if(succ == 5)
         {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab(UIStringMag.inst.UnionOldMemberLimit, 0);
+            _show_notice(UIStringMag.inst.UnionOldMemberLimit);
         }
         Loading.Ins.StopLoading();
     }
@@ -347,38 +344,31 @@
         }
         else if(succ == 1)
         {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("DT162", 0);
+            _show_notice("DT162");
         }
         else if(succ == 2)
         {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("DT163", 0);
+            _show_notice("DT163");
         }
         else if(succ ==3)
         {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("DT164", 0);
+            _show_notice("DT164");
         }
         else if(succ ==4)
         {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("DT92", 0);
+            _show_notice("DT92");
         }
         else if(succ ==5)
         {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("DT165", 0);
-        }
-        else if( succ == 6)
+            _show_notice("DT165");
+        }
+        else if(succ == 6 || succ == 7)
         {
             unionCfg cfg = configDB.Ins.getConfig(ConfigType.UNION_CFG) as unionCfg;
-            string str = "";
-            str = string.Format(UIStringMag.inst.UnionNowLimitTime, cfg.leave_can_join_last_union_time);
-            NoticeMsg.Ins.CallNoticeMsg1Prefab(str, 0);
-            
-        }
-        else if (succ == 7)
-        {
-            unionCfg cfg = configDB.Ins.getConfig(ConfigType.UNION_CFG) as unionCfg;
-            string str = "";
-            str = string.Format(UIStringMag.inst.UnionNextLimitTime, cfg.leave_can_join_time);
-            NoticeMsg.Ins.CallNoticeMsg1Prefab(str, 0);
+            if(succ == 6)
+                _show_notice(string.Format(UIStringMag.inst.UnionNowLimitTime, cfg.leave_can_join_last_union_time));
+            else
+                _show_notice(string.Format(UIStringMag.inst.UnionNextLimitTime, cfg.leave_can_join_time));
         }
         Loading.Ins.StopLoading();
     }
@@ -405,17 +395,13 @@
                 lgHaveUnionMsg.Ins.AfterChoseMemberInfoUpdateUI();
             }
         }
-        else 
-        {
-            if(succ == 6)
-            {
-                NoticeMsg.Ins.CallNoticeMsg1Prefab("DT158", 0);
-            }
-            
-          if(succ==3)
-          {
-              NoticeMsg.Ins.CallNoticeMsg1Prefab(UIStringMag.inst.UnionLikeGodToMe, 0);
-          }
+        else if(succ == 3)
+        {
+            _show_notice(UIStringMag.inst.UnionLikeGodToMe);
+        }
+        else if(succ == 6)
+        {
+            _show_notice("DT158");
         }
         Loading.Ins.StopLoading();
     }
@@ -560,22 +546,13 @@
                 lgHaveUnionMsg.Ins.AfterAddTimeUpdateUI();
             }
         }
-            else if(succ == 1)
-        {
-            
-        }
-
-            else if(succ == 2)
-        {
-            
-        }
-            else if(succ == 3)
-        {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("DT21", 0);
-        }
-            else if (succ == 4)
-        {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab(UIStringMag.inst.UNionAddFubenTimeIsEmpty, 0);
+        else if(succ == 3)
+        {
+            _show_notice("DT21");
+        }
+        else if(succ == 4)
+        {
+            _show_notice(UIStringMag.inst.UNionAddFubenTimeIsEmpty);
         }
         Loading.Ins.StopLoading();
     }
@@ -666,15 +643,20 @@
                 _leave_union_event();
                 if(lgHaveUnionMsg.Ins!=null)
                     lgHaveUnionMsg.Ins.ClosePanel();
-                NoticeMsg.Ins.CallNoticeMsg1Prefab(UIStringMag.inst.UnionQuitSuccess, 0);
-            }
-
-        }
-        else
-        {
+                _show_notice(UIStringMag.inst.UnionQuitSuccess);
+            }
+
         }
 
         theUinion.union.ID = id;
+    }
+    /// <summary>
+    /// Every notice of this class goes through here, always with 0 as the second argument. msg is
+    /// either a key such as "DT162" or a finished text.
+    /// </summary>
+    private void _show_notice(string msg)
+    {
+        NoticeMsg.Ins.CallNoticeMsg1Prefab(msg, 0);
     }
     public void ask_union_Boss_Info()
     {
@@ -830,11 +812,11 @@
         }
         else if (succ == 6)
         {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("DT181", 0);
+            _show_notice("DT181");
         }
         else
         {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("DT180", 0);
+            _show_notice("DT180");
         }
         Loading.Ins.StopLoading();
     }
